The PvP weather table can only be read by id or as a whole dictionary. Code that wants to know which weathers react to a given condition, or carry out a given action, has to walk every entry and compare all its slots by hand, then match the parameter itself.

Let callers ask the table for the weathers that use a named condition or action, in load order, each weather once, with an empty result when none match. A weather should also tell which slot holds a name, so its parameter can be read. Existing lookups must keep working unchanged.

The table holds one dictionary, weatherInfo, keyed by an int id. The header comment says that rows go in through Add(ISetRow) and that Get or GetDictionary read the result. Both of those start from the id or from everything at once. The data that makes a weather interesting to game logic, its five conditions and ten actions, can be reached only after an entry is already in hand.

So a question such as which weathers use a certain condition has no answer here except GetDictionary followed by a nested loop over entries and their condition slots. Each caller would have to write that loop, decide what to do with blank slots and with a name that appears twice in one row, and then remember that the parameter sits at the same position in condition_param. Those rules belong to the row layout, so I want them next to the arrays.

I split the work in two. The row class answers where a name sits: FindConditionSlot and FindActionSlot return the first matching slot, or -1. The table answers which weathers use a name: GetListByCondition and GetListByAction. I return a slot instead of the parameter string, because -1 separates a missing condition from one whose parameter is blank. The caller then reads condition_param or action_param at that slot.

Both slot searches go through one static helper, FindSlot. It refuses a null or empty target before it searches. An unused slot probably comes out of the loader as an empty string or stays null, and without that check a search for a blank name would report the first unused slot as a hit. For real names it uses Array.IndexOf, which compares strings exactly, so case and stray spaces matter. I don't want to soften that, since nothing here says names should be treated as equal when they differ.

For the table side, the simplest option is to scan weatherInfo on every call. I prefer to file each weather under its names while it is added. The lists then keep the order in which rows arrive, whereas Dictionary makes no promise about enumeration order. A lookup also becomes one hash probe plus a copy of the matches, in place of up to five or ten string comparisons for every weather in the table.

The price of a second structure is keeping it in step with the first. Release clears weatherInfo today, so it has to clear both name dictionaries as well. If it did not, a reload would leave the old weathers in the lists and add the new ones behind them, and a lookup would return entries that the id dictionary no longer holds.

The other way to fall out of step is GetDictionary, which hands out the live dictionary, and weatherInfo itself is public. Someone who inserts or removes an entry there bypasses Add, and the name lists do not see it. Returning a copy from GetDictionary would change what current callers get, so I leave that alone and state the limit in its comment. I expect that callers only read from it, but that still has to be checked.

The filing belongs in Add(int kind, NrPvpWeather info), since that is where the dictionary insert happens, and the ISetRow overload probably forwards to it. It has to come after weatherInfo.Add. A repeated id makes that call throw, and with the filing placed behind it the refused weather never reaches the name lists. The exception itself is the same as now.

One detail of that method needs care. At present it accepts a null info, because a dictionary value may be null. Reading info.condition would turn such a call into a NullReferenceException. I return early for null once the dictionary insert is done, so the call keeps behaving as it does today and there is simply nothing to file.

Take a weather with id 7 whose condition slots hold TIME, blank, HP, TIME, blank; the names are only examples. Under the present lines Add(7, info) stores it in weatherInfo and nothing else. Under the new lines slot 0 asks FindConditionSlot for TIME, gets 0, and the weather is filed under TIME. Slot 1 gets -1 and is skipped. Slot 2 gets 2 and files it under HP. Slot 3 asks for TIME again, gets 0, which is not 3, so it is not filed twice. Slot 4 is skipped like slot 1.

After that, GetListByCondition with TIME gives a list of one weather, and FindConditionSlot with TIME on it gives 0, so condition_param[0] is the parameter to read. The second TIME, in slot 3, is still there in the public arrays for a caller that cares about repeats, but the slot search only reports the first. If weather 9 is added later with TIME in slot 4, the same lookup gives 7 and then 9. A name that no row uses gives an empty list.

The lookups return a new list on every call. Handing out the stored list would let a caller sort or trim it and quietly damage the next lookup, and a list held across a later Add could grow in the caller's hands. An empty list for an unknown name lets a foreach run without a check. A null name also gives the empty list, because TryGetValue throws on a null key and a blank column in other data should not bring the game down. The weathers inside the list are the same objects that the dictionary holds, not copies.

Existing use stays as it is. The stage help text takes the weather by id through Get and reads its name, and the login stage loads the file into this singleton with a factory that makes a new NrPvpWeather per row. A fresh object per row matters, since filing reads the arrays once, at the time of Add. Reusing one object for several rows, or rewriting condition after Add, would leave the lists describing old names; the factory rules out the first.

Tests should pin the row from my example: filed once under TIME, once under HP, and never found through a blank or null name. They should also check that two weathers sharing an action come back in the order they were added, that a repeated id still throws and leaves the lists without the refused weather, that changing a returned list does not affect the next call, and that both lookups are empty after Release. One more case, adding a null info directly, should confirm that it is still accepted.

@@ -2,7 +2,8 @@
  * Loads PvP weather entries, each keyed by id, into a singleton dictionary. A row holds eleven
  * fixed columns, then five condition/parameter pairs, then ten action/parameter pairs. SetData
  * fills arrays that are allocated when the object is created. The loader passes each row through
- * Add(ISetRow), and Get or GetDictionary read the result.
+ * Add(ISetRow), and Get or GetDictionary read the result. Add also files each weather under the
+ * condition and action names it uses, which GetListByCondition and GetListByAction read.
  */
 using System.Collections.Generic;
 
@@ -72,15 +73,44 @@
 		public string[] condition = new string[PARAM_CONDITION_LENGTH];
 		public string[] condition_param = new string[PARAM_CONDITION_LENGTH];
 
+		/// <summary>
+		/// First slot that holds the condition, or -1. Its parameter is in the same slot of
+		/// condition_param.
+		/// </summary>
+		public int FindConditionSlot(string conditionName)
+		{
+			return FindSlot(condition, conditionName);
+		}
+
 		public const int PARAM_ACTION_LENGTH	= 10;
 		public string[] action = new string[PARAM_ACTION_LENGTH];
 		public string[] action_param = new string[PARAM_ACTION_LENGTH];
+
+		/// <summary>
+		/// First slot that holds the action, or -1. Its parameter is in the same slot of action_param.
+		/// </summary>
+		public int FindActionSlot(string actionName)
+		{
+			return FindSlot(action, actionName);
+		}
+
+		static int FindSlot(string[] names, string target)
+		{
+			// A blank target must not match an unused slot.
+			if (string.IsNullOrEmpty(target)) return -1;
+
+			return System.Array.IndexOf(names, target);
+		}
     };
 	//--------------------------------------------------------------------------------
 
 	public class TablePvpWeather : NrTSingleton<TablePvpWeather>, ITable
 	{
 		public Dictionary<int, NrPvpWeather> weatherInfo = new Dictionary<int, NrPvpWeather>();
+
+		// Weathers by condition or action name, each list in the order of the Add calls.
+		Dictionary<string, List<NrPvpWeather>> weatherByCondition = new Dictionary<string, List<NrPvpWeather>>();
+		Dictionary<string, List<NrPvpWeather>> weatherByAction = new Dictionary<string, List<NrPvpWeather>>();
 
 		TablePvpWeather() { }
 
@@ -92,6 +122,8 @@
 		public void Release()
 		{
             weatherInfo.Clear();
+            weatherByCondition.Clear();
+            weatherByAction.Clear();
 		}
 
 		public void Add(ISetRow isr)
@@ -115,6 +147,23 @@
 		{
             weatherInfo.Add(kind, info);
 
+            // A repeated id has thrown by now, so a refused weather is never filed below.
+            if (info == null) return;
+
+            // Only the first slot of a name matches its own index, so a weather is filed once per
+            // name. A blank slot gives -1 and is skipped.
+            for (int i = 0; i < info.condition.Length; i++)
+            {
+                if (info.FindConditionSlot(info.condition[i]) == i)
+                    AddToList(weatherByCondition, info.condition[i], info);
+            }
+
+            for (int i = 0; i < info.action.Length; i++)
+            {
+                if (info.FindActionSlot(info.action[i]) == i)
+                    AddToList(weatherByAction, info.action[i], info);
+            }
+
         }
 
 		/// <summary>
@@ -128,11 +177,49 @@
 		}
 
 		/// <summary>
-		/// Hands out the live dictionary, not a copy.
+		/// Hands out the live dictionary, not a copy. Entries changed directly in it do not reach
+		/// GetListByCondition and GetListByAction.
 		/// </summary>
 		public Dictionary<int,NrPvpWeather> GetDictionary()
 		{
             return weatherInfo;
+		}
+
+		/// <summary>
+		/// Weathers that use the condition in any slot, in the order they were added. Each call
+		/// returns a new list, empty if no weather matches.
+		/// </summary>
+		public List<NrPvpWeather> GetListByCondition(string conditionName)
+		{
+			return CopyList(weatherByCondition, conditionName);
+		}
+
+		/// <summary>
+		/// Same as GetListByCondition, for an action.
+		/// </summary>
+		public List<NrPvpWeather> GetListByAction(string actionName)
+		{
+			return CopyList(weatherByAction, actionName);
+		}
+
+		static void AddToList(Dictionary<string, List<NrPvpWeather>> lists, string name, NrPvpWeather info)
+		{
+			List<NrPvpWeather> list;
+			if (!lists.TryGetValue(name, out list))
+			{
+				list = new List<NrPvpWeather>();
+				lists.Add(name, list);
+			}
+			list.Add(info);
+		}
+
+		static List<NrPvpWeather> CopyList(Dictionary<string, List<NrPvpWeather>> lists, string name)
+		{
+			List<NrPvpWeather> list;
+			// TryGetValue throws on a null key.
+			if (name == null || !lists.TryGetValue(name, out list)) return new List<NrPvpWeather>();
+
+			return new List<NrPvpWeather>(list);
 		}
     };
 };
